Some conveyor shaft coins are written into solid tiles. In the last room a coin lands in the ceiling. In a first room entered from a side, the only coin lands in the corridor floor. Both rooms lose solid tiles and offer a coin that is badly placed. Coins should keep their four-row spacing, the side-entry room should get the full run, and ceilings and floors should stay whole.

Coins are the last thing the room loop writes into a room, after its solid and open areas are settled, so a coin on a solid tile simply replaces it. The present start row depends only on whether this is a first room entered from a side. If it is, coins start at corridorBottom, which is 10; otherwise they start at 0. Both values can point at solid tiles. Row 10 is the first row below the side corridor, so it belongs to the floor, and row 0 of the last room belongs to the ceiling that has just been made solid with a height of 2.

Take a first room with entranceDir 3. The loop starts at 10, writes one tile there, steps to 14 and stops, so the room's only coin sits in its floor and the corridor above has none. Now take the last room. The loop writes rows 0, 4 and 8, and row 0 is the upper of the two ceiling rows, with row 1 still solid beneath it. That coin breaks the ceiling tile and is cut off from the shaft below. Rows 4 and 8 are fine. A middle room also gets 0, 4 and 8, and there nothing is wrong.

I want the coin rows to follow from the same numbers that shape the room. The ceiling height becomes a named value used both by the setRect call that builds the ceiling and by the coin loop, and the floor limit is corridorBottom, as the corridor already uses. The loop always counts from row 0 and skips anything above the end of the ceiling. Starting the loop at row 2 in the last room would be shorter, but it would give rows 2, 6 and 10 and break the four-row rhythm between rooms stacked on each other. Changing the side-entry start from 10 to 8 would cure the floor but leave the ceiling coin, and would hide the rule in another bare number.

With the new limits the last room gets rows 4 and 8, and a side-entry first room gets 0, 4 and 8, the next step being 12, past the limit of 10. That room therefore goes from one coin to three, which is a visible change and matches what a middle room has. The last room goes from three to two. Middle rooms keep their rows. The column is still coinX, and no random call is added or moved in these places, so they do not shift the sequence of random draws. The side-entry condition is now needed by both the layout and the coins, so I hold it once per room and let both read it.

The tests already build a ConveyorShaft, so a check can probably sit beside that. It should pin down that no coin is in rows 0 or 1 of the last room or in rows 10 or 11 of a side-entry first room, and that coins appear only on rows divisible by four. Because the layout is random, it should build many shafts or fix the seed, so that both entrance kinds come up with coins present.

@@ -32,9 +32,11 @@
             Room room = new Room(0, -i);
             room.setRect(0, 0, 12, 12, 1);
             int corridorBottom = 10;
+            int ceilingHeight = 2;
             // A first room entered from a side (1 or 3) gets the side corridor; one entered from the
             // bottom (2) is a plain shaft room, open below.
-            if (i == 0 && this.entranceDir != 2) {
+            bool isSideEntry = i == 0 && this.entranceDir != 2;
+            if (isSideEntry) {
                 // These conveyors stop at row 9. The side corridor fills rows 4 to 9
                 // (corridorBottom 10 minus shaftWidth 6), on columns 0 to 8 or 3 to 11 depending
                 // on the entrance side.
@@ -72,15 +74,20 @@
                 }
                 if (i == roomCount - 1) {
                     // The top two rows are made solid, a ceiling over the last room.
-                    room.setRect(0, 0, 12, 2, 1);
+                    room.setRect(0, 0, 12, ceilingHeight, 1);
                 }
             }
             if (this.hasCoins) {
-                // Coins fall every four rows from firstCoinY, so a side-entry first room gets only
-                // row 10 and every other room gets rows 0, 4 and 8.
-                int firstCoinY = (i == 0 && this.entranceDir != 2) ? corridorBottom : 0;
-                for (int l = firstCoinY; l < 12; l += 4) {
-                    room.setTile(coinX, l, -10);
+                // Coins fall every four rows, always counted from row 0 so that the spacing carries
+                // on from one room to the next. The ceiling of the last room and the floor of a
+                // side-entry first room must stay solid, so no coin is placed in them: the last
+                // room gets rows 4 and 8, every other room gets rows 0, 4 and 8.
+                int ceilingEnd = (i == roomCount - 1) ? ceilingHeight : 0;
+                int floorStart = isSideEntry ? corridorBottom : 12;
+                for (int l = 0; l < floorStart; l += 4) {
+                    if (l >= ceilingEnd) {
+                        room.setTile(coinX, l, -10);
+                    }
                 }
             }
             this.rooms.Add(room);
